When wine stock is consulted by fiscal state or by duty status, the reserved, customer-ordered and purchase-ordered figures always come back as zero. The query already computes them, and the plain stock mode reports them. A user working in either of these two modes cannot tell how much of the wine is already committed or expected. Please report these three figures, as quantities and as volumes, in the fiscal and duty-status modes too, with quantities counted the way each mode already counts its packaged stock. Plain stock mode and non-wine results must not change.

The query sums four things per group: physical quantity, sales reserve, sales orders and purchase orders, under the aliases QteStock, QteReserve, QteCommande and QteCommandeAchat. The SELECT text carries all four whatever the calculation mode is. What happens to them after that depends on the mode, and that is where three of the figures disappear for wine.

While rows are read, QteReserve, QteCommande and QteCommandeAchat are assigned only in the last branch, the one that covers non-wine products and wine outside the fiscal and duty-status modes. A wine row read in either of those two modes never has the three values set on its element. In the merge step the matching additions, both quantities and volumes, sit inside the test for ConsultStockModeCalcul.Stock, so even values that had been read would be ignored there in the other two modes.

The need is real because these figures do not belong to one mode. Fiscal state and duty status say how the physical stock is split; they do not say that nothing is reserved or on order. Returning zero reads as a fact, when it only means that the sum was never copied. The database has already done the work, so this costs no extra query.

I read the three values before the choice of mode, so every row gets them in the same way, and the last branch keeps only QteStock. Only the physical quantity really depends on the mode, since the other two modes send it to their own buckets. The alternative is to repeat three reads in the fiscal branch and three more in the duty-status branch, which gives three copies to keep in step.

For the merge I take the same view. The six additions move into a small private method, CumulerReserveEtCommandes, called once per row before the mode is tested. The Stock branch then holds just its QteStock and VolStock lines. I leave QteStock and VolStock out of the shared method on purpose: in the other modes the physical stock is already reported through ConsultStockInfosViti, and filling a second total is not what is wanted.

The delicate point is the package multiplier. In Stock mode a quantity is multiplied by qtColis, so packages become units. The duty-status branch adds QteAcquitte as read, without the multiplier, and its comment says so. If reserves were multiplied there, a reserve in units would stand beside a stock in packages, and comparing them would mislead. So I pass 1 as the multiplier for ConsultStockModeCalcul.Acquitte and qtColis otherwise. Whether the duty-status mode ought to count packages that way at all is a separate question, and I leave it alone.

Volumes need no such distinction. ConvQtStockVersVolume receives the raw quantity, the stock unit, the packaging volume and the package count, exactly as the present Stock lines pass them. The shared method uses the same arguments, including GetValueOrDefault on the package count, so a reserve gives the same volume in every mode for the same row. When bulk and packaged rows are merged, the volume is also the safer figure, because the quantity total then mixes units, as it already does in Stock mode.

Take one wine row with QteStock 100, QteReserve 12 and QtColis 6. In Stock mode it contributes 600 to QteStock and 72 to QteReserve, now and afterwards. In fiscal mode the present lines contribute nothing to QteReserve, because the 12 is never read; with the new lines the contribution is 12 × 6 = 72. In duty-status mode the contribution goes from nothing to 12, next to a stock quantity of 100 that is also left in packages. In both modes VolReserve receives the conversion of the raw 12 with a count of 6.

A second case matters more than it looks: a row with QteStock 0 and QteCommandeAchat 30, wine that is ordered but not yet received, with no package count. The duty-status branch picks its bucket by testing for a non-zero quantity, so an addition placed inside a bucket would skip this row. Because the call comes before the mode test, the 30 is counted in every mode, with a multiplier of 1. Since each row belongs to one group of the query, summing the rows of an identifier should count each reserve or order once, just as Stock mode does today.

In Stock mode the arithmetic is unchanged: same raw values, same multiplier, same conversion calls, added to the same properties. Non-wine products already went through the last branch and received the same three reads with the same 0.0 default, so their elements hold the same values. The signature also stays as it is, which matters because the other StockDAL methods that call this one add the returned list to their own or keep it directly.

What those callers do with the new figures still has to be checked. If some code computes an available quantity as QteStock minus QteReserve without looking at the mode, it would go from zero to a negative number in fiscal or duty-status mode, as QteStock is still not filled there. A step that drops elements with nothing in them might also now keep a wine that has only orders, which is probably right, since that wine does have something to show. It is also worth confirming that the row filter for these two modes does not exclude rows without physical stock.

A test should merge two rows of one wine, one with a package count of 6 and one without, and run all three modes on the same data. It should pin down that reserve and both order quantities are multiplied in Stock and fiscal modes and left raw in duty-status mode, and that the three volumes are equal across modes. It should include the row with orders and no stock, check that QteStock is still zero outside Stock mode, and confirm that a non-wine product gives identical elements before and after.

@@ -5,7 +5,8 @@
  * parameters, so all four must agree for the same request and DetailVentillationConsultStock
  * value. For wine products, each row is also recorded with its packaging data. Rows are then
  * merged by identifier into one element whose quantities and volumes are summed according to the
- * calculation mode: stock, fiscal state or duty status. Errors go to the BusinessResult passed in,
+ * calculation mode: stock, fiscal state or duty status. Reserved and ordered amounts are summed in
+ * every mode. Errors go to the BusinessResult passed in,
  * and the date of the last stock movement comes back through the out parameter.
  */
 using System;
@@ -77,7 +78,7 @@
 
             // The same column helper feeds SELECT and GROUP BY with the same request, so every
             // non-summed column is grouped; the four sum aliases are the names read back from each
-            // row below.
+            // row below, and the reserve and order sums are read whatever the calculation mode.
             string columns = " SELECT " + DonnerColonnesConsultStockSuivantCritere(requete, parametre, true, "1") +
                     " , SUM(QuantitePhysique) AS QteStock, SUM(QuantiteBRVente) AS QteReserve, SUM(QuantiteBCVente) AS QteCommande, SUM(QuantiteBCAchat) AS QteCommandeAchat ";
             // TousLesEnfants is passed to FROM, WHERE and the parameter filling alike; changing it
@@ -157,6 +158,13 @@
                                 element.GestionStockLot = dataReader.LitDataReader("GestionStockLot", false);
                             }
 
+                            // Reserved and ordered quantities do not depend on the fiscal state or
+                            // the duty status, so they are read the same way in every calculation
+                            // mode.
+                            element.QteReserve = dataReader.LitDataReader("QteReserve", 0.0);
+                            element.QteCommande = dataReader.LitDataReader("QteCommande", 0.0);
+                            element.QteCommandeAchat = dataReader.LitDataReader("QteCommandeAchat", 0.0);
+
                             // Gestion des calculs par espèce
                             // Dans le cadre du calcul par Etat Fiscal
                             if (requete.ConsultStockCriteresInfo.ConsultStockTypeProduit == ConsultStockTypeProduit.VIN && parametre.ConsultStockModeCalcul == ConsultStockModeCalcul.Fiscal)
@@ -209,12 +217,9 @@
                             else
                             {
                                 // Covers every non-wine product and wine in any mode other than
-                                // fiscal or duty status, where the four plain sums are kept as
-                                // read.
+                                // fiscal or duty status, where the stock sum is kept as read
+                                // instead of going to a viti bucket.
                                 element.QteStock = dataReader.LitDataReader("QteStock", 0.0);
-                                element.QteReserve = dataReader.LitDataReader("QteReserve", 0.0);
-                                element.QteCommande = dataReader.LitDataReader("QteCommande", 0.0);
-                                element.QteCommandeAchat = dataReader.LitDataReader("QteCommandeAchat", 0.0);
                             }
 
                             if (requete.ConsultStockCriteresInfo.ConsultStockTypeProduit == ConsultStockTypeProduit.VIN)
@@ -331,6 +336,13 @@
                             else
                                 qtColis = 1;
 
+                            // Reserved and ordered amounts are added in every mode, before any
+                            // bucket is chosen, so that a row without physical stock still counts.
+                            // The duty-status mode keeps its quantities in packages, so its
+                            // reserves and orders are not multiplied either.
+                            double multiplicateur = parametre.ConsultStockModeCalcul == ConsultStockModeCalcul.Acquitte ? 1 : qtColis;
+                            CumulerReserveEtCommandes(elementAAjouter, vent, multiplicateur);
+
                             // Example: row A has QteStock 10 in colis with QtColis 6, and row B
                             // has QteStock 5 with no count; the merged QteStock is 10×6 + 5×1 =
                             // 65, while each volume is converted from the raw quantity by
@@ -338,23 +350,17 @@
                             if (parametre.ConsultStockModeCalcul == ConsultStockModeCalcul.Stock)
                             {
                                 elementAAjouter.QteStock += vent.ConsultStockElement.QteStock * qtColis;
-                                elementAAjouter.QteCommande += vent.ConsultStockElement.QteCommande * qtColis;
-                                elementAAjouter.QteReserve += vent.ConsultStockElement.QteReserve * qtColis;
-                                elementAAjouter.QteCommandeAchat += vent.ConsultStockElement.QteCommandeAchat * qtColis;
                                 // The package count is passed as 0 when absent, and the
                                 // conversion's out value is discarded.
                                 elementAAjouter.VolStock += Convert.ToDouble(StockRules.ConvQtStockVersVolume(vent.ConsultStockElement.QteStock, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
-                                elementAAjouter.VolCommande += Convert.ToDouble(StockRules.ConvQtStockVersVolume(vent.ConsultStockElement.QteCommande, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
-                                elementAAjouter.VolReserve += Convert.ToDouble(StockRules.ConvQtStockVersVolume(vent.ConsultStockElement.QteReserve, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
-                                elementAAjouter.VolCommandeAchat += Convert.ToDouble(StockRules.ConvQtStockVersVolume(vent.ConsultStockElement.QteCommandeAchat, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
 
                             }
                             else if (parametre.ConsultStockModeCalcul == ConsultStockModeCalcul.Acquitte)
                             {
                                 // Each row fills only acquitte or suspendu, so the first non-zero
                                 // field decides where it is added; quantities here are not
-                                // multiplied by the package count, and the raw volume read earlier
-                                // is converted.
+                                // multiplied by the package count (multiplicateur above follows
+                                // the same rule), and the raw volume read earlier is converted.
                                 if (!vent.ConsultStockElement.ConsultStockInfosViti.QteAcquitte.Equals(0))
                                 {
                                     elementAAjouter.ConsultStockInfosViti.QteAcquitte += vent.ConsultStockElement.ConsultStockInfosViti.QteAcquitte;
@@ -429,5 +435,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ajoute à l'élément fusionné les quantités et les volumes réservés, commandés et commandés à l'achat d'une ligne de vin.
+        /// </summary>
+        /// <param name="cumul">Elément fusionné qui reçoit les cumuls.</param>
+        /// <param name="vent">Ligne de vin à ajouter, avec ses données de conditionnement.</param>
+        /// <param name="multiplicateur">Coefficient appliqué aux quantités ; les volumes sont convertis depuis la quantité brute.</param>
+        private static void CumulerReserveEtCommandes(ConsultStockElement cumul, VentilationStockVinAlc vent, double multiplicateur)
+        {
+            var ligne = vent.ConsultStockElement;
+
+            cumul.QteReserve += ligne.QteReserve * multiplicateur;
+            cumul.QteCommande += ligne.QteCommande * multiplicateur;
+            cumul.QteCommandeAchat += ligne.QteCommandeAchat * multiplicateur;
+
+            // The package count is passed as 0 when absent, and the conversion's out value is
+            // discarded.
+            cumul.VolReserve += Convert.ToDouble(StockRules.ConvQtStockVersVolume(ligne.QteReserve, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
+            cumul.VolCommande += Convert.ToDouble(StockRules.ConvQtStockVersVolume(ligne.QteCommande, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
+            cumul.VolCommandeAchat += Convert.ToDouble(StockRules.ConvQtStockVersVolume(ligne.QteCommandeAchat, vent.UniteStockId, vent.Volume, null, vent.QtColis.GetValueOrDefault(), null, out _));
+        }
     }
 }
